Stocks and stock types each carry two names, one English and one Arabic, but nothing in the model says which one to show. Every screen, report or test that displays a stock or a stock type has to repeat the same choice. It has to check whether the current language is Arabic and handle the case where the wanted name is missing. I want each of these entities to give its display name for a given language or for the current UI culture. When the wanted name is blank, it should fall back to the other one. Nothing new should be stored in the database.

Today `Stocks` stores its name twice. `StockNameEn` is a varchar of at most 100 characters, and `StockNameAr` is a default Unicode string of up to 200. `StockTypes` follows the same pattern with `StockTypesNameEn` and `StockTypesNameAr`. Both pairs carry `[Required]`, so a row that reaches the database has both names. The entities themselves offer nothing beyond the raw properties. Any code that needs a single label for a stock has to decide on its own whether to read the Arabic or the English field.

This is a gap that grows with the program. The repository copies both names field by field into a new `Stocks`. The tests build stocks with both names, such as "مخزن" and "Store". Every consumer that later shows a stock, like a list, a drop-down or a printed supply order, will probably write its own culture check. Those copies will drift. One might compare the full culture name "ar-EG" and miss "ar-SA". Another might forget that an entity built in memory can still lack one of the two names.

The rule belongs with the entities, because it depends on nothing but their own two fields and the language being asked for. I plan a small internal static helper in the same namespace with two pieces. `IsArabic(CultureInfo)` returns true when the culture's `TwoLetterISOLanguageName` equals "ar", ignoring case, and false for null. `Pick(bool arabic, string nameAr, string nameEn)` returns the preferred name, or the other one when the preferred name is null, empty or white space. Keeping this in one place means `Stocks` and `StockTypes` cannot disagree about what counts as Arabic or what counts as blank.

I could put an abstract base class under both entities instead. That would change the EF model's type hierarchy, and with it the inheritance mapping EF infers, which is far more than a display rule needs. An extension method on a shared interface would also work. But the fields differ in name between the two classes, so each entity would still need an adapter member. A plain static helper that takes the two strings is the smallest shape that both classes can call.

On each entity I plan two overloads of `GetName` and one read-only property. `GetName(bool arabic)` is the direct form, handy when the caller already knows the language, for example from a user setting. `GetName(CultureInfo culture)` maps any Arabic-language culture to the Arabic name and every other culture, including null, to the English one. The property is `StockName` on `Stocks` and `StockTypesName` on `StockTypes`. It returns `GetName(CultureInfo.CurrentUICulture)`, so a view can bind to it with no extra code.

The property must not become a column. EF6 code-first by convention maps only properties with both a getter and a setter. A get-only property is therefore skipped already, and methods never take part in mapping. I still mark both properties `[NotMapped]`. The file already imports `System.ComponentModel.DataAnnotations.Schema`, where that attribute lives. The marker makes the intent plain to a reader and keeps the property out of the model even if someone later adds a setter. The only new import is `System.Globalization` for `CultureInfo`. The helper is internal, and no navigation or DbSet reaches it, so EF never sees it.

I deliberately use `CurrentUICulture` rather than `CurrentCulture`. The name is a piece of display text, and the UI culture is what governs which language a user reads. The formatting culture governs numbers and dates. A user with English number formatting and an Arabic interface should see the Arabic name. For the same reason I compare only the two-letter language code. All Arabic regional cultures, such as "ar-EG", "ar-SA" or the neutral "ar", should behave alike, and matching the full name would single out one region.

The fallback is the part most worth thinking through. `[Required]` on a string rejects null, empty and white-space-only values during EF validation, so a saved and reloaded row always has both names. The fallback therefore matters for entities that have not been validated yet. One example is a `Stocks` built in a form with only one name filled. In those cases the one name that exists is a better label than an empty one. When both names are blank, `Pick` returns the other value as it stands, which may be null or white space. I do not invent a placeholder, because any placeholder text would itself need translating and would hide the missing data.

Take the first example input. A `Stocks` has `StockNameAr` = "مخزن" and `StockNameEn` = "Store". Under the present code there is no member to ask, and a caller reads one of the two fields itself. Under the new code `GetName(true)` gives "مخزن" and `GetName(false)` gives "Store". `GetName(new CultureInfo("ar-EG"))` gives "مخزن", while `GetName(new CultureInfo("en-US"))` and `GetName((CultureInfo)null)` give "Store". `StockName` gives whichever matches the thread's UI culture.

Now the second input. A `StockTypes` is built in memory with `StockTypesNameEn` = "Main" and `StockTypesNameAr` left null. Today a caller reading the Arabic field under an Arabic interface gets null and shows an empty cell. With the change, `GetName(true)` sees a blank preferred name and returns "Main". `GetName(false)` also returns "Main". If `StockTypesNameEn` were "   " and the Arabic name null, `GetName(false)` would fall back to the Arabic null.

Nothing that callers rely on changes. No existing property, constructor or attribute is touched. The new members only read the name fields. The object initializers in the tests and the field copies in the repository compile and behave exactly as before. The database mapping gains no column, because both new properties are get-only and `[NotMapped]`. An existing database therefore needs no migration for this. Lazy-loading proxies are unaffected, since the new members are not virtual navigations.

The comments need to follow the change. The file header lists what the file defines, and I add a sentence saying the two entities also offer a language-chosen name that is computed and never saved. The summary on the `Stocks` name fields explains their column types, and I extend it to say that `GetName` and `StockName` choose between them. `StockTypes` has no summary yet. I give it a short one that describes its two names and points to the same members, so the pairing with `Stocks` is obvious.

Tests should pin down several behaviours. Selection should work both ways with the sample pair "مخزن" and "Store". Several Arabic regions should map to Arabic, including a differently cased neutral name, while "en-US", "fr-FR" and null map to English. Each direction of the fallback should work with null, empty and white-space preferred names. When both names are blank, the result should be the other value unchanged.

One more test should set `Thread.CurrentThread.CurrentUICulture` to an Arabic culture, read `StockName` and `StockTypesName`, and then restore the previous culture in a finally block so other tests are not affected. A model check, such as building the context and confirming no "StockName" column appears, would guard the `[NotMapped]` intent. It probably needs the same test database setup the existing tests use.

@@ -4,10 +4,12 @@
  * relationships. Each Stocks row belongs to one StockTypes row through StockTypeId_FK, and
  * StockTypes holds the reverse collection. A TransformPermission points back to one Stocks as its
  * source. Every constructor here fills its collection navigations with empty HashSets, so a new
- * entity can take related items before it is saved.
+ * entity can take related items before it is saved. Stocks and StockTypes also offer a name
+ * chosen by language, Arabic or English, which is computed from the stored pair and never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// The English name is stored as a non-Unicode varchar of at most 100 characters. The
         /// Arabic name below has no column type, so it keeps the default Unicode string mapping
-        /// with room for 200.
+        /// with room for 200. GetName and StockName pick one of the two for display, falling back
+        /// to the other when the chosen one is blank.
         /// </summary>
         [StringLength(100)]
         [Required]
@@ -79,7 +82,36 @@
         public virtual ICollection<TransformPermissionItems> TransformPermissionItems { get; set; }
         public virtual ICollection<StockItems> StockItems { get; set; }
         public virtual ICollection<StockEmployees> StockEmployees { get; set; }
-    }
+        /// <summary>
+        /// Returns the Arabic name when arabic is true and the English name otherwise. When the
+        /// chosen name is null, empty or white space the other name is returned instead.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, StockNameAr, StockNameEn);
+        }
+        /// <summary>
+        /// Picks the name for the given culture: Arabic for any Arabic-language culture, English
+        /// for every other culture and for null.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return GetName(BilingualName.IsArabic(culture));
+        }
+        /// <summary>
+        /// The name for the current UI culture. It is worked out on each read and never stored,
+        /// so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public string StockName
+        {
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
+    }
+    /// <summary>
+    /// A stock type keeps an English varchar name and an Arabic Unicode name, like Stocks.
+    /// GetName and StockTypesName pick one of the two for display.
+    /// </summary>
     public class StockTypes
     {
         [Key]
@@ -97,6 +129,30 @@
             Stocks = new HashSet<Stocks>();
         }
         public virtual ICollection<Stocks> Stocks { get; set; }
+        /// <summary>
+        /// Returns the Arabic name when arabic is true and the English name otherwise. When the
+        /// chosen name is null, empty or white space the other name is returned instead.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, StockTypesNameAr, StockTypesNameEn);
+        }
+        /// <summary>
+        /// Picks the name for the given culture: Arabic for any Arabic-language culture, English
+        /// for every other culture and for null.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return GetName(BilingualName.IsArabic(culture));
+        }
+        /// <summary>
+        /// The name for the current UI culture, computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string StockTypesName
+        {
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
     }
    /// <summary>
    /// The key is a database-generated bigint.
@@ -148,4 +204,30 @@
             TransformPermissionItems = new HashSet<TransformPermissionItems>();
         }
     }
+    /// <summary>
+    /// Shared rules for choosing between the Arabic and English names that Stocks and StockTypes
+    /// carry, so both entities decide the same way.
+    /// </summary>
+    internal static class BilingualName
+    {
+        /// <summary>
+        /// True when the culture's two-letter language is Arabic, whatever its region. A null
+        /// culture counts as not Arabic.
+        /// </summary>
+        public static bool IsArabic(CultureInfo culture)
+        {
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the preferred name, or the other one when the preferred name is null, empty or
+        /// only white space. When both are blank the other value is returned as it stands.
+        /// </summary>
+        public static string Pick(bool arabic, string nameAr, string nameEn)
+        {
+            string preferred = arabic ? nameAr : nameEn;
+            string fallback = arabic ? nameEn : nameAr;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+    }
 }
